The quality test judges a device by one average frame rate over the whole measuring time. A single long hitch, for instance while the freshly spawned objects are drawn for the first time, pulls that average down and can leave a capable device on a lower quality than it can sustain. The result should reflect the frame rate the device holds for most of the test, so an isolated stall no longer decides it, while a device that is slow throughout still gets a low level. The measuring time should stay about as configured, and designers should be able to tune how finely it is divided from the inspector.

The test currently starts the tester, notes the real time, counts one frame per loop pass until m_TimeForFpsCalculator seconds have gone by, and divides the count by the elapsed time. Everything in that window ends up in one number. The arithmetic is correct, but a plain average is the wrong summary for the question being asked, which is what frame rate the device can hold under load.

The window is also placed where hitches are likely. Object generation is finished before the clock starts, so that cost is excluded, but timing begins immediately after StartTest. The first frames that draw the new objects probably carry one-time work such as uploads and shader preparation. That work says little about steady performance, yet it weighs on the average in proportion to how long it lasts.

Take the default of 2 seconds, a device that runs at 60 fps, and one stall of half a second at the start. The present lines count the stalled frame plus about 90 normal ones, so roughly 91 frames over 2 seconds, or about 45 fps. If the minimum frame rates are 20, 30 and 50, the highest level reached is index 1, although the device spends all the remaining time well above 50.

The consequence lasts longer than the test, because the chosen index goes through ForceQuality and becomes CurrentQuality. The chest reward screen compares that value with the Fastest setting, and other components react to the change event. One unlucky frame during calibration can therefore reduce what the player sees afterwards.

I want to divide the measuring time into several shorter samples, compute a frame rate for each, and keep the median. An isolated stall falls inside one frame, and one frame belongs to exactly one sample, so the damage is confined to that sample. With five samples, two can be bad before the median is affected. In the example above each sample is meant to last 0.4 seconds. The first holds only the stalled frame and gives 2 fps, and the four after it give about 60. Sorted, the middle value is 60, which reaches the threshold of 50 and selects index 2.

A steady device should not move. At a constant 45 fps, today's average is about 45 and index 1 is kept. With the samples, each one covers about 18 frames in 0.4 seconds, which is again 45, so the median is 45 and the index is still 1. A device that stutters regularly is also still judged as slow, because the stutter appears in most of the samples and not only in one.

The obvious alternative is to wait a fixed time after StartTest before counting. That helps only with hitches at the very start, needs a guess about how long the device takes to settle, and does nothing for a background task that interrupts the middle of the window. Taking the best sample would be too generous, since one light moment would decide the result. The median needs no threshold for what counts as a hitch, which makes it the simplest robust choice here.

The total duration needs care. If I always ran the full number of samples, a very slow device would suffer: at one frame per second, every sample would last a whole second, and five would take 5 seconds instead of 2. So a new sample begins only while the configured time has not run out. That device then gets two samples of 1 fps and finishes after about 2 seconds. The last sample is allowed to complete, so the test can end up to roughly one sample length and a frame later than the configured time; in the stall example it ends near 2.1 seconds. I accept that, because cutting the last sample short would make it noisier than the rest.

Because fewer samples than requested can be taken, the count may be even. In that case I take the lower of the two middle values and do not average them. Two samples of 30 and 60 give 30, which errs toward a smooth game over a prettier one. A long stall that uses up most of the window can therefore still produce a low result, and that seems right when so little good evidence remains.

Configuration has its own edges. A sample count of zero or less must not cause a division by zero, so it is treated as one. A count of one makes a single sample as long as the whole window, which is the present average again and gives designers a way back. With a measuring time of zero no sample is taken and the rate counts as 0, the value the present division also yields when no frame is counted. Each sample counts at least one frame before its length is checked, so a very large count cannot create empty samples that read as 0 fps.

The count belongs beside the existing measuring time as a public field with a default of five, so existing scenes pick up the new behaviour without being touched. Real time stays the clock, since Time.timeScale must not influence the measurement, and the 0.001 floor stays under each division. Events, their order and the way an index is announced need no change. The comments that describe a single measured rate do need to be brought in line, because they would otherwise be wrong.

A test should pin down the median first: the values 2, 60, 60, 60, 60 in any order give 60, the values 30 and 60 give 30, and no values give 0. In play mode, a tester that blocks once for half a second should end on the same index as one that never blocks, while a tester that blocks on every frame should still end low. It is also worth checking that a measuring time of 2 seconds on a very slow device does not stretch to a multiple of itself.

@@ -1,20 +1,22 @@
 /*
  * Picks a graphics quality index by load testing the device. QualityTest spawns the saturator
- * prefab, lets its IQualityTester build objects and start, counts frames over real time, then
- * stops the tester. It keeps the last settings entry whose minimum frame rate the measured rate
- * reaches. The result goes through ForceQuality, which stores it and raises OnQualityChange, and
+ * prefab, lets its IQualityTester build objects and start, counts frames over real time in several
+ * consecutive samples, then stops the tester. The median sample is the measured rate, so a single
+ * hitch does not decide the outcome. It keeps the last settings entry whose minimum frame rate the
+ * measured rate reaches. The result goes through ForceQuality, which stores it and raises OnQualityChange, and
  * then OnQualityTestEnd is raised with the same index and settings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelmeZa
 {
     /// <summary>
     /// The quality level (index into m_QualitySettings, lowest first). The quality test instantiates
-    /// the FPS saturator item, measures the frame rate for m_TimeForFpsCalculator seconds and keeps
-    /// the highest level whose minimum frame rate is reached.
+    /// the FPS saturator item, samples the frame rate for about m_TimeForFpsCalculator seconds and
+    /// keeps the highest level whose minimum frame rate is reached by the median sample.
     /// </summary>
     public class QualityManager : MonoSingleton<QualityManager>
     {
@@ -24,6 +26,9 @@
         public QualitySettings[] m_QualitySettings = new QualitySettings[0];
         public GameObject m_FPSSaturatorItem;
         public float m_TimeForFpsCalculator = 2f;
+        // Number of samples m_TimeForFpsCalculator is divided into. With 1 the result is the plain
+        // average over the whole time; values below 1 count as 1.
+        public int m_FpsSampleCount = 5;
 
         private int m_CurrentQuality;
 
@@ -37,6 +42,20 @@
             // Out-of-range indices give null settings instead of throwing, so ForceQuality accepts
             // any int and listeners may receive null.
             return aQuality >= 0 && aQuality < m_QualitySettings.Length ? m_QualitySettings[aQuality] : null;
+        }
+
+        /// <summary>
+        /// Sorts the samples and returns the middle one, or the lower of the two middle ones.
+        /// </summary>
+        private static float GetMedian(List<float> aSamples)
+        {
+            // Without any measuring time there are no samples, which counts as 0 fps.
+            if (aSamples.Count == 0)
+            {
+                return 0f;
+            }
+            aSamples.Sort();
+            return aSamples[(aSamples.Count - 1) / 2];
         }
 
         public void ForceQuality(int aQuality)
@@ -57,6 +76,32 @@
             StartCoroutine(QualityTest());
         }
 
+        /// <summary>
+        /// Measures consecutive samples and adds the frame rate of each one to aSamples.
+        /// </summary>
+        private IEnumerator CollectFpsSamples(List<float> aSamples)
+        {
+            float vSampleTime = m_TimeForFpsCalculator / Mathf.Max(m_FpsSampleCount, 1);
+            // Real time is used so that Time.timeScale does not affect the measurement.
+            float vTestStart = Time.realtimeSinceStartup;
+            // A slow device overruns every sample, so it gets fewer samples, not a longer test.
+            while (Time.realtimeSinceStartup - vTestStart < m_TimeForFpsCalculator)
+            {
+                int vFrames = 0;
+                float vStart = Time.realtimeSinceStartup;
+                // At least one frame is counted, however short the sample is.
+                do
+                {
+                    vFrames++;
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup - vStart < vSampleTime);
+                // Example: 20 frames counted over 0.41 s give about 48.8 fps. The 0.001 floor
+                // keeps the division defined when no time has elapsed.
+                aSamples.Add(vFrames / Mathf.Max(Time.realtimeSinceStartup - vStart, 0.001f));
+            }
+        }
+
         private IEnumerator QualityTest()
         {
             IQualityTester vTester = null;
@@ -72,17 +117,10 @@
                 yield return StartCoroutine(vTester.GenerateObjects(null));
                 vTester.StartTest();
             }
-            int vFrames = 0;
-            // Real time is used so that Time.timeScale does not affect the measurement.
-            float vStart = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup - vStart < m_TimeForFpsCalculator)
-            {
-                vFrames++;
-                yield return null;
-            }
-            // Example: 100 frames counted over 2.01 s give about 49.8 fps. The 0.001 floor keeps
-            // the division defined when no time has elapsed.
-            float vFps = vFrames / Mathf.Max(Time.realtimeSinceStartup - vStart, 0.001f);
+            List<float> vSamples = new List<float>();
+            yield return StartCoroutine(CollectFpsSamples(vSamples));
+            // Example: samples of 2, 60, 60, 60 and 60 fps give 60, so one stall is ignored.
+            float vFps = GetMedian(vSamples);
             if (vTester != null)
             {
                 vTester.StopTest();
